The sale-screen voids and the amount discount turn caller-supplied prices, quantities and discounts into board units in two different ways. The department and PLU voids round the raw double, so a price such as 1.005 goes to the board as 100 hundredths, while a discount of the same value goes as 101. Neither path guards its inputs. A NaN or oversized price or quantity on a void reaches the board as a meaningless integer. The same input on a discount makes the call throw out to the COM client. All of these operations should convert amounts the same way and reject values that cannot be represented by returning false.

Four places in this region hand amounts to the fiscal board manager as integers. bDepartmentCancel and both bPluCancel overloads build the unit price with (int)Math.Round(prm_decPriceOfOneProduct * 100, MidpointRounding.AwayFromZero). They build the quantity the same way with a factor of 1000. bAmountDiscount builds its discount differently: (int)Math.Round((decimal)(prm_decDiscountAmout * 100), 0, MidpointRounding.AwayFromZero). Its summary explains why it goes through decimal. The decimal conversion keeps at most 15 significant digits, and that absorbs the tiny binary remainder the multiplication leaves behind.

The voids never got that treatment, so the same number rounds differently depending on which operation receives it. The textbook case is 1.005. In binary it is slightly below 1.005, so 1.005 * 100 comes out as 100.49999999999999. Math.Round on that double sees a value below the midpoint and gives 100, and bDepartmentCancel would send a unit price of 100 hundredths. bAmountDiscount converts the same product to decimal first. That yields 100.5, which rounds away from zero to 101. A cashier who types 1.005 as a void price and as a discount gets two different board amounts. Only the discount path matches what a human expects from half-away-from-zero rounding.

The second weakness is the edges of the input range. In the void paths the cast from double to int is unchecked. A price of 30000000 scaled by 100 is 3e9, which exceeds Int32.MaxValue. The cast then produces an unspecified value, usually Int32.MinValue, and the manager is asked to void an item at a huge negative price. NaN and the infinities go the same way. The discount path fails differently. The explicit decimal conversion of NaN or an infinity throws an OverflowException. So does the final cast of a rounded decimal above the int range. That exception escapes bAmountDiscount. Every other failure in this region ends with a false return, so a COM client is not prepared for an exception here.

I want a single conversion that all four call sites share. It takes the double and the scale factor and does what bAmountDiscount already does. It multiplies, converts to decimal, rounds half away from zero and casts to int. It first refuses anything the conversion could not represent, and it reports success as a bool with the integer in an out parameter. That matches the b-prefixed, out-parameter shape of every other method in the file. The helper needs no instance state, so it can be private static. I will call it bToBoardUnits and put it at the end of the POS region, after the private discount overloads.

Inside the helper, NaN is tested explicitly because every comparison with NaN is false, so a range check alone would let it through. After scaling, the double is compared against one unit beyond each int bound: reject at or above (double)Int32.MaxValue + 1 and at or below (double)Int32.MinValue - 1. That check also rules out the infinities, including an overflow to infinity from multiplying a huge finite input. It keeps the decimal conversion well inside decimal's range, so it can never throw. Some values survive that test but round past a bound, for example 2147483647.6 rounding to 2147483648. To catch those, the rounded decimal is compared against Int32.MaxValue and Int32.MinValue again before the cast. Only then is the cast done, and it cannot fail.

For values already in range, the discount path must not change. The helper performs exactly the expression bAmountDiscount uses today, so 0.125 still gives 13 and -0.125 still gives -13. The first and second checks only ever reject inputs that previously threw. A caller that passes an ordinary discount gets the same hundredths and the same out values as before. For the voids, ordinary prices such as 3.99 still become 399, and a quantity of 1.25 still becomes 1250. Only inputs whose double product sits a hair below a .5 boundary change, and they change toward the result the discount path already gives.

The other fix the code itself suggests is to keep the double path in the voids and just add range checks around the casts. That would fix the garbage values but leave the 1.005 mismatch in place. The reverse is also possible: switch the discount to the double path. That would make the discount round 1.005 down, against what its own summary says it is designed to do. Converging on the decimal path is the only choice that makes all four agree without degrading the one that is already careful.

Then there is what a rejection looks like to the caller. The response codes used in this region describe authorization, screen mode and document type, and none of them fits a malformed amount. I do not want to set a misleading one. So an invalid amount simply returns false and leaves enumResponse alone. That is exactly what the manager-failure paths already do. All out values stay at the zeros assigned at the top of each method, because the conversion runs before the manager is called. The out GUID in the void methods keeps what bGetDocumentType wrote, as it does on every failure after the type lookup.

Where the check runs matters slightly. In bDepartmentCancel and bAmountDiscount there is no board call between the type check and the manager operation, so the conversion runs right before the manager call. Nothing on the board is touched when the amount is bad. In the bPluCancel overloads I also place it right before bPluCancel. The state read through bGetPluState, and in the barcode overload the bGetPluIndex lookup, still happen first. Both are reads, and it keeps the two overloads symmetrical. The comment at the conversion says the value is checked before the void is sent, which is what those lines guarantee.

The department and PLU discount wrappers delegate to bAmountDiscount and do not touch the amount themselves, so they inherit the new behaviour without a change of their own. bDepartmentAmountDiscount and the private bPluAmountDiscount overloads still read board state first. An invalid discount therefore fails only after that state read. This parallels the document-type rejection their comments already describe, and it stays true.

Definite assignment needs a moment's care in the voids. I convert price and quantity in one condition joined with ||. If the first conversion fails, the second never runs, but that branch returns. On the path past the if, both conversions ran and both out ints are assigned. C#'s flow analysis accepts that. The manager calls then receive the two locals where the inline Math.Round expressions used to be, with the same trailing comments.

Comments that the new behaviour would make false need mending. The bDepartmentCancel summary says each value is rounded half away from zero before the int cast, which no longer describes the route through decimal and the rejection case. I extend it with the 1.005 example and the false return. The bAmountDiscount summary still describes the multiplication and the 15-digit decimal conversion correctly, but it should now say that NaN, infinities and out-of-range amounts return false. The bPluCancel summary says price and quantity are rounded exactly as in bDepartmentCancel, and that stays true.

A test should pin down a price of 1.005 on bDepartmentCancel, expecting the manager to receive 101 rather than 100. A discount of 0.125 should still reach the manager as 13. A price of 30000000 on any void should return false with the manager's void never called. double.NaN and double.PositiveInfinity on bAmountDiscount should return false instead of throwing. The helper itself can be checked at the bounds. 21474836.47 scaled by 100 is accepted as Int32.MaxValue, while 21474836.48 is rejected. A quantity that lands exactly on a thousandth, such as 1.25, must still give 1250.

The uses elsewhere in the program only call bSalePlu, bCancelReceipt and bAmountDiscount with ordinary amounts. bSalePlu passes a PluEntry and does no conversion here, and bCancelReceipt sends no amount. Their results are unaffected. bAmountDiscount behaves identically for the discounts such a caller computes from a receipt total.

@@ -227,8 +227,10 @@
         /// <summary>
         /// Voids a quantity of goods sold through a department. The department id is passed to the
         /// manager unchanged. The unit price is sent as whole hundredths and the quantity as whole
-        /// thousandths, each rounded half away from zero before the int cast: a price of 3.99
-        /// becomes 399 and a quantity of 1.25 becomes 1250.
+        /// thousandths through bToBoardUnits, which scales through decimal and rounds half away
+        /// from zero exactly as bAmountDiscount does: a price of 3.99 becomes 399, a quantity of
+        /// 1.25 becomes 1250 and a price of 1.005 becomes 101. A NaN, infinite or out-of-range
+        /// price or quantity returns false before the manager is called and sets no response code.
         /// </summary>
         [ComVisible(true)]
         public bool bDepartmentCancel(
@@ -301,12 +303,22 @@
                 return false;
             }
 
+            // Price and quantity are converted before the board is touched, so a value that cannot
+            // be expressed in whole hundredths or thousandths stops the void here with false.
+            int iPriceOfOneProduct;
+            int iNumberOfProduct;
+            if ((bToBoardUnits(prm_decPriceOfOneProduct, 100, out iPriceOfOneProduct) == false) ||
+                (bToBoardUnits(prm_decNumberOfProduct, 1000, out iNumberOfProduct) == false))
+            {
+                return false;
+            }
+
             /************ Обработка на транзакция. **************/
             if (m_xFiscalBoardManager.bDepartmentCancel(
                 prm_strDocumentGUID,
                 prm_iDepartmentId,                              // Индекс на отдела.				
-                (int)Math.Round(prm_decPriceOfOneProduct * 100, MidpointRounding.AwayFromZero), // Единична цена - стотинки
-                (int)Math.Round(prm_decNumberOfProduct * 1000, MidpointRounding.AwayFromZero),  // Количество 3 цифрен формат - тоталайзери - "илю"
+                iPriceOfOneProduct,                             // Единична цена - стотинки
+                iNumberOfProduct,                               // Количество 3 цифрен формат - тоталайзери - "илю"
                 out prm_out_iReceiptNumber,                     // Фискален номер на операцията.
                 out prm_out_iZNumber,                           // Номер на Z-отчет.
                 out prm_out_iEJNo,                              // Номер на КЛЕН.            
@@ -409,12 +421,22 @@
                 return false;
             }
 
+            // Price and quantity are converted before the void is sent; a value that cannot be
+            // expressed in whole hundredths or thousandths ends the call with false.
+            int iPriceOfOneProduct;
+            int iNumberOfProduct;
+            if ((bToBoardUnits(prm_decPriceOfOneProduct, 100, out iPriceOfOneProduct) == false) ||
+                (bToBoardUnits(prm_decNumberOfProduct, 1000, out iNumberOfProduct) == false))
+            {
+                return false;
+            }
+
             /************ Обработка на транзакция. **************/
             if (m_xFiscalBoardManager.bPluCancel(
                 prm_strDocumentGUID,
                 prm_iPluId,                                     // Индекс на плу-то.
-                (int)Math.Round(prm_decPriceOfOneProduct * 100, MidpointRounding.AwayFromZero), // Единична цена - стотинки
-                (int)Math.Round(prm_decNumberOfProduct * 1000, MidpointRounding.AwayFromZero),  // Количество 3 цифрен формат - тоталайзери - "илю"
+                iPriceOfOneProduct,                             // Единична цена - стотинки
+                iNumberOfProduct,                               // Количество 3 цифрен формат - тоталайзери - "илю"
                 out prm_out_iReceiptNumber,                     // Фискален номер на операцията.
                 out prm_out_iZNumber,                           // Номер на Z-отчет.
                 out prm_out_iEJNo,                              // Номер на КЛЕН.            
@@ -523,12 +545,21 @@
                 return false;
             }
 
+            // The same conversion as the index overload, checked before the void is sent.
+            int iPriceOfOneProduct;
+            int iNumberOfProduct;
+            if ((bToBoardUnits(prm_decPriceOfOneProduct, 100, out iPriceOfOneProduct) == false) ||
+                (bToBoardUnits(prm_decNumberOfProduct, 1000, out iNumberOfProduct) == false))
+            {
+                return false;
+            }
+
             /************ Обработка на транзакция. **************/
             if (m_xFiscalBoardManager.bPluCancel(
                 prm_strDocumentGUID,
                 iPluId,                                         // Индекс на плу-то.
-                (int)Math.Round(prm_decPriceOfOneProduct * 100, MidpointRounding.AwayFromZero), // Единична цена - стотинки
-                (int)Math.Round(prm_decNumberOfProduct * 1000, MidpointRounding.AwayFromZero),  // Количество 3 цифрен формат - тоталайзери - "илю"
+                iPriceOfOneProduct,                             // Единична цена - стотинки
+                iNumberOfProduct,                               // Количество 3 цифрен формат - тоталайзери - "илю"
                 out prm_out_iReceiptNumber,                     // Фискален номер на операцията.
                 out prm_out_iZNumber,                           // Номер на Z-отчет.
                 out prm_out_iEJNo,                              // Номер на КЛЕН.            
@@ -640,7 +671,9 @@
         /// multiplied by 100, converted to decimal and rounded half away from zero before the int
         /// cast: 0.125 gives 12.5 and then 13, and -0.125 gives -13. The decimal conversion keeps
         /// at most 15 significant digits, which absorbs tiny binary remainders left by the
-        /// multiplication.
+        /// multiplication. The conversion is bToBoardUnits, shared with the department and PLU
+        /// voids; a NaN or infinite discount, or one whose hundredths fall outside the int range,
+        /// returns false before the manager is called and sets no response code.
         /// </summary>
         [ComVisible(true)]
         public bool bAmountDiscount(
@@ -704,10 +737,18 @@
                 return false;
             }
 
+            // The discount is converted before the board is touched; an amount the conversion
+            // cannot represent returns false instead of throwing out to the COM caller.
+            int iDiscountAmount;
+            if (bToBoardUnits(prm_decDiscountAmout, 100, out iDiscountAmount) == false)
+            {
+                return false;
+            }
+
             /************ Обработка документ. **************/
             if (m_xFiscalBoardManager.bAmountDiscount(
                 prm_strDocumentGUID,
-                (int)Math.Round((decimal)(prm_decDiscountAmout * 100), 0, MidpointRounding.AwayFromZero), // Отстъпка - стотинки
+                iDiscountAmount,                    // Отстъпка - стотинки
                 out prm_out_iReceiptNumber,         // Фискален номер на бона.
                 out prm_out_iZNumber,               // Номер на Z отчет.
                 out prm_out_iEJNo,                  // Номер на КЛЕН.
@@ -898,6 +939,47 @@
                 out prm_out_decReceiptTotalVat);
         }
 
+        /// <summary>
+        /// Converts a currency amount or quantity into the whole units the board manager expects:
+        /// prm_iScale is 100 for hundredths and 1000 for thousandths. The scaled value goes
+        /// through decimal, which keeps at most 15 significant digits, and is rounded half away
+        /// from zero, so 1.005 at scale 100 gives 101. It returns false, with 0 in the out value,
+        /// for NaN, the infinities and any value whose rounded result lies outside the int range.
+        /// </summary>
+        private static bool bToBoardUnits(
+            double prm_decValue,                        // Стойност в левове или количество.
+            int prm_iScale,                             // Множител - 100 или 1000.
+            out int prm_out_iUnits)                     // Стойност в единиците на борда.
+        {
+            prm_out_iUnits = 0;
+
+            // Every comparison with NaN is false, so it has to be rejected before the range check.
+            if (Double.IsNaN(prm_decValue))
+            {
+                return false;
+            }
+
+            double dScaled = prm_decValue * prm_iScale;
+
+            // A value a whole unit beyond either int bound can never round back into range; this
+            // also rejects the infinities and keeps the decimal conversion below from throwing.
+            if ((dScaled >= (double)Int32.MaxValue + 1) || (dScaled <= (double)Int32.MinValue - 1))
+            {
+                return false;
+            }
+
+            decimal decRounded = Math.Round((decimal)dScaled, 0, MidpointRounding.AwayFromZero);
+
+            // Rounding away from zero can still step just past a bound, e.g. 2147483647.6.
+            if ((decRounded > Int32.MaxValue) || (decRounded < Int32.MinValue))
+            {
+                return false;
+            }
+
+            prm_out_iUnits = (int)decRounded;
+            return true;
+        }
+
         #endregion
     }
 }
